DomainSelector reads an organization's domains only once, at startup. If the parent later passes another OrgItemId or a different ShowOnlyMosDomains, the dropdown still offers the old domains and the bound value can belong to the wrong organization. The selector should follow these parameters, and also load once IsNotUploadDomains is turned off later. Within the same organization it should keep the current choice if still offered. Otherwise it should use InitialDomainName, then the default domain, and report an empty domain if neither exists. The first load should preselect as it does today, and ordinary re-renders must not trigger further loads.

All loading sits in OnInitializedAsync, which Blazor calls once per component instance. It passes OrgItemId and ShowOnlyMosDomains to GetOrganizationDomains, fills _domains and _domainItems, and preselects a domain. Both arguments are parameters, so a parent can change them while the instance stays alive, but nothing here reacts to that. IsNotUploadDomains has the same limit: if it is true at startup and false later, the list stays empty.

Suppose OrgItemId is 5, InitialDomainName is null, and the organization has the domains "north", marked as default, and "south". The component selects "north". The parent then sets OrgItemId to 8, whose only domain is "east", also marked as default. Under the present lines the dropdown items are still "north" and "south", the bound value is still "north", and OnDomainNameSelected("east") finds no match. With the new lines the second parameter pass loads organization 8, and "east" is selected and reported.

EmailAddressEditor and UserPrincipalNameEditor both render this component. I could ask such parents to set a key that recreates the selector for each organization, but every parent would have to remember it. A recreated selector would also lose the user's choice when only ShowOnlyMosDomains changes. The component knows what its list depends on, so the rule belongs here, and no parameter needs a new name or type.

The natural hook is OnParametersSetAsync, which ComponentBase calls after initialization and again whenever the parent supplies parameters. It can replace OnInitializedAsync completely, so there is one loading path instead of two. The danger is that it runs often. Selecting a domain raises OrganizationDomainChanged, which normally makes the parent re-render and brings the component back into the same method. I therefore remember the requested OrgItemId and ShowOnlyMosDomains, and return early when both are equal to the current values. They are recorded before the await, so a re-render during a running load does not start a second one.

The remembered organization is a nullable int, because 0 could be passed as a real value and must still cause a first load, as it does today. The null state also tells me whether a load is the first one. When IsNotUploadDomains is true, the method returns before it records anything, so a later false value leads to a normal load. Setting the flag to true after a load keeps the existing list, because the flag means that loading is skipped, not that the list is emptied.

Overlapping loads are a new problem, since a single startup call could never compete with another. If OrgItemId goes from 5 to 8 while the request for 5 is running, the answer for 5 may arrive last and overwrite the right list. Each load therefore takes a number, and a result is dropped if a newer load has started. Comparing only the organization would not be enough: in a change from 5 to 8 and back to 5, the first answer for 5 would also pass, and the selection would be reported twice.

While a reload runs, I empty _domains and _domainItems, so that nobody can pick a domain of the previous organization. This is the same state the component has during its first load, so the markup probably copes with it already, but I still have to check that. The comment in OnDomainNameSelected explains an empty list only by skipped loading, so it has to mention an unfinished load too.

The selection needs more care than the list. When the organization changes, I set SelectedDomain to null. The setter acts only on non-null selections, so the parent hears nothing at that moment. Clearing it at once also covers a filter change that arrives while the new organization is still loading, because by then there is no old choice left to carry over. When only ShowOnlyMosDomains changes, the selection stays and is looked up by name in the new list. If the user chose "south" in organization 5 and the new list still contains "south", it stays selected, whereas picking by InitialDomainName or the default could have replaced it.

If there is no current choice to keep, a reload uses the startup rule: the domain named by InitialDomainName, or the default if that parameter is empty. InitialDomainName may still hold a name from the previous organization, so a reload then tries the default domain even when a name was given. If that fails too, it selects a new, empty OrganizationDomainNameUi, because a null would leave the old organization's domain in the parent's binding. The first load does not get these extra steps. Without a match it still ends with null, and OrganizationDomain keeps what the parent passed.

Two limits remain. Until a reload finishes, the parent still holds the previous domain, because I prefer one report with the final value to an empty one followed by a second. A change of InitialDomainName alone does not select anything again, since the name describes a starting point and should not override the user. If a load throws, the exception leaves the lifecycle method as before, and the same values are not requested again.

Tests should use a fake IDomainSelectorController that counts calls. They should pin down one call when the parent re-renders with equal values, and a second call with the new arguments after OrgItemId or ShowOnlyMosDomains changes. They should also cover two loads that finish in reverse order, a choice kept across a filter change, and an empty domain reported when the new organization has none. One more test should confirm that an unmatched InitialDomainName on the first load still reports nothing.

@@ -1,8 +1,10 @@
 /*
- * Loads an organization's domains once at startup, unless IsNotUploadDomains is set, and turns
- * them into dropdown items whose value and label are both the domain name. It then preselects a
- * domain. If InitialDomainName is null or empty, it picks the one marked as default; otherwise it
- * picks the one with that exact name. Each non-null selection, whether set at startup or by
+ * Loads an organization's domains at startup, and again when OrgItemId or ShowOnlyMosDomains
+ * changes, unless IsNotUploadDomains is set. It turns them into dropdown items whose value and
+ * label are both the domain name, and then preselects a domain. If InitialDomainName is null or
+ * empty, it picks the one marked as default; otherwise it picks the one with that exact name. A
+ * reload first tries to keep the current selection, and falls back to the default domain or an
+ * empty one if nothing else matches. Each non-null selection, whether set by a load or by
  * OnDomainNameSelected, goes through SelectedDomain. That setter copies it into OrganizationDomain
  * and raises OrganizationDomainChanged, so a parent's two-way binding follows it.
  */
@@ -15,6 +17,7 @@
 {
     public partial class DomainSelector : ComponentBase
     {
+        // A new value for this or for ShowOnlyMosDomains reloads the domains.
         [Parameter, EditorRequired]
         public int OrgItemId { get; set; }
 
@@ -33,6 +36,7 @@
         [Parameter]
         public EventCallback<OrganizationDomainNameUi> OrganizationDomainChanged { get; set; }
 
+        // Read only when a load finishes. Changing it alone does not change the selection.
         [Parameter]
         public string? InitialDomainName { get; set; }
 
@@ -69,29 +73,63 @@
         private List<DropdownSelectorItem<string>> _domainItems = [];
         private OrganizationDomainNameUi _selectedDomain = null!;
 
-        protected override async Task OnInitializedAsync()
+        // Arguments of the latest load; the organization is null until the first one starts.
+        private int? _requestedOrgItemId;
+        private bool _requestedOnlyMosDomains;
+        private int _loadNumber;
+
+        protected override async Task OnParametersSetAsync()
         {
-            if (!IsNotUploadDomains)
-            {
-                _domains = await DomainSelectorProxy.GetOrganizationDomains(OrgItemId, ShowOnlyMosDomains);
-                _domainItems = [.. _domains.Select(d => new DropdownSelectorItem<string>(d.DomainName, d.DomainName))];
+            // This also runs when the parent re-renders after OrganizationDomainChanged, so
+            // equal values must not start another load.
+            if (IsNotUploadDomains
+                || (_requestedOrgItemId == OrgItemId && _requestedOnlyMosDomains == ShowOnlyMosDomains))
+                return;
 
-                if (_domains.Any())
-                {
-                    // If no domain is marked default, or none matches InitialDomainName,
-                    // FirstOrDefault yields null and the setter leaves OrganizationDomain
-                    // unchanged.
-                    SelectedDomain = string.IsNullOrEmpty(InitialDomainName)
-                        ? _domains.FirstOrDefault(i => i.IsDefault)
-                        : _domains.FirstOrDefault(i => i.DomainName == InitialDomainName);
-                }
-            }
+            var isReload = _requestedOrgItemId.HasValue;
+
+            // A selection is kept only within its own organization.
+            if (_requestedOrgItemId != OrgItemId)
+                SelectedDomain = null!;
+
+            _requestedOrgItemId = OrgItemId;
+            _requestedOnlyMosDomains = ShowOnlyMosDomains;
+            _domains = [];
+            _domainItems = [];
+
+            var loadNumber = ++_loadNumber;
+            var domains = await DomainSelectorProxy.GetOrganizationDomains(OrgItemId, ShowOnlyMosDomains);
+
+            // A newer load has started, so this result is outdated.
+            if (loadNumber != _loadNumber)
+                return;
+
+            _domains = domains;
+            _domainItems = [.. _domains.Select(d => new DropdownSelectorItem<string>(d.DomainName, d.DomainName))];
+            SelectedDomain = FindDomainToSelect(isReload)!;
+        }
+
+        private OrganizationDomainNameUi? FindDomainToSelect(bool isReload)
+        {
+            var initial = string.IsNullOrEmpty(InitialDomainName)
+                ? _domains.FirstOrDefault(i => i.IsDefault)
+                : _domains.FirstOrDefault(i => i.DomainName == InitialDomainName);
+
+            // On the first load a null result leaves OrganizationDomain unchanged.
+            if (!isReload)
+                return initial;
+
+            // After a reload the old OrganizationDomain may be invalid, so it is always replaced.
+            return _domains.FirstOrDefault(d => d.DomainName == _selectedDomain?.DomainName)
+                ?? initial
+                ?? _domains.FirstOrDefault(i => i.IsDefault)
+                ?? new OrganizationDomainNameUi();
         }
 
         private async Task OnDomainNameSelected(string domainName)
         {
             // A name missing from _domains leaves the selection as it was. This includes every
-            // name when loading was skipped and _domains is still empty.
+            // name while _domains is empty because loading was skipped or has not finished.
             var domain = _domains.FirstOrDefault(d => d.DomainName == domainName);
             if (domain is not null)
                 SelectedDomain = domain;
